The movements list asks for its next page only when the user has scrolled to the very end, so they always hit the bottom and wait. While they stay there, each further scroll event can ask again for the same page.

The next page should be requested shortly before the end, at most half a visible height early, and only once for the rows currently loaded. If that request brings nothing, scrolling back up and down again should retry it. A change of filters or a return to the screen should also allow a new request. Pagination that is switched off must stay off.

The scroll handler takes three values from the recycler: the range, the extent and the offset. It runs CargarMasMovimientosCommand when offset plus extent reaches the range and PermitirPaginacion is true. That comparison holds only when nothing is left below the visible part. The wait at the bottom is therefore built into the condition: loading cannot begin until the user has already run out of rows.

The same condition has no memory. It is evaluated on each scroll event, and nothing records that a page was already requested for the rows on screen. At the end this is mostly hidden, because few events arrive there. If I only widened the condition to start earlier, every event inside the wider zone would execute the command, and a single fling could do so many times. Asking early and asking once therefore have to come together.

For the distance I use what is still hidden below: range minus offset minus extent. With range 2000, extent 800 and offset 900, the present check compares 1700 with 2000 and does nothing. Under the new rule the distance is 300 and the margin is 400, so the page is requested there. At offset 1200 the present check reaches 2000 and executes. The new one finds that the same rows have already had their request and stays quiet.

To remember a request I need a key that changes when a page arrives. The range is the obvious candidate, but for a recycler it is an estimate made from the rows currently laid out, so it can drift while scrolling if rows differ in height. The adapter's item count is exact and moves only when rows come or go. I store that count at the moment of the request and compare against it later. The sentinel is -1, which no real count can equal, so an empty list is not mistaken for one already asked about.

A plain once-per-count rule has a trap: if the load fails, the count stays the same and the list would never ask again. I clear the memory whenever the user is farther from the end than the margin. In the example, scrolling back to offset 700 leaves 500 below, which is more than 400, so the next approach asks again. The price is that a nudge of a few pixels at the bottom no longer repeats the request; the user has to move back past the margin.

Short lists would break that retry if the margin were always half the extent. With range 1100 and extent 800, the farthest the user can be from the end is 300, which is less than 400, so the memory would never clear. I therefore take half of the smaller of the extent and the scrollable distance. Here that gives 150, and the top of the list, at 300, is outside the zone. When range and extent are equal the margin is zero and the distance is zero, so such a list can still ask, as the present comparison allows.

PermitirPaginacion keeps its role. I record the count only when a request really goes out, so an event that arrives while pagination is off does not use up the one request for those rows. If the flag becomes true later, the next scroll event inside the margin can still ask. I also record the count before executing, because a command that adds its rows synchronously could otherwise trigger another scroll event and find the old memory still in place.

Filters need their own reset. A different filter can produce a list with exactly the same number of rows, and the count alone would then treat it as already asked about. The branch that handles FiltrosAplicados is the natural place, and the reset goes ahead of the null check so that it also covers a cleared list. OnResume raises that same property after subscribing, so returning to the screen gets the reset without separate code. I extend the comment there, since that raise now serves two purposes.

I considered asking early and also keeping the unconditional request at the exact end as a fallback. That would recover from a failed early load without any scrolling back, but a fast fling would usually send two requests for one page, the second while the first is still running. Whether the view model tolerates overlapping loads still has to be checked, and I prefer not to make them routine. A request still running across a resume or a filter change can overlap even so, but that is far rarer.

A test should fix the margin for 2000 and 800 at 400, for 1100 and 800 at 150, and for equal values at zero. On the handler it should pin one execution for several events inside the margin with an unchanged count, a second after the count grows, a second after leaving the margin and returning, another after FiltrosAplicados is raised, and none while PermitirPaginacion is false.

@@ -3,8 +3,9 @@
  * filters. The expanded state is synced both ways: bindings push CuentaExpanded and
  * MovimientoExpanded into the helper properties, and user toggles are written back to the view
  * model. Tags are rebuilt when FiltrosAplicados changes, and deleting one runs
- * EliminarFiltroCommand. Scrolling to the end asks for another page. All handlers are attached
- * only between OnResume and OnPause.
+ * EliminarFiltroCommand. Scrolling near the end asks for another page, once for the rows that are
+ * loaded; moving away from the end or changing the filters allows asking again. All handlers are
+ * attached only between OnResume and OnPause.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,12 @@
         private TagsView filtersTagsView;
         private MvxRecyclerView rvMovimientos;
 
+        // Value of elementosUltimaPeticion while no page request is remembered.
+        private const int SinPeticion = -1;
+
+        // Number of rows in the list when the last page was requested.
+        private int elementosUltimaPeticion = SinPeticion;
+
         protected override int FragmentId => Resource.Layout.consultatransferencias_view;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -77,7 +84,8 @@
             elCuentas.OnExpandedChanged += Expandable_OnExpandedChanged;
             elMovimientos.OnExpandedChanged += Expandable_OnExpandedChanged;
             this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            // Raising FiltrosAplicados after subscribing rebuilds the tags on every resume, since
+            // Raising FiltrosAplicados after subscribing rebuilds the tags and allows a new page
+            // request on every resume, since
             // changes made while paused were not heard; the subscription must come first or this
             // event is missed.
             ViewModel.RaisePropertyChanged("FiltrosAplicados");
@@ -100,13 +108,38 @@
             int totalItemCount = rvMovimientos.ComputeVerticalScrollRange();
             int visibleItemCount = rvMovimientos.ComputeVerticalScrollExtent();
 
-            // At the end of the list offset plus extent reaches the range: with range 2000, extent
-            // 800 and offset 1200 the sum is 2000, so another page is requested, but only while
-            // PermitirPaginacion is true.
-            if (rvMovimientos.ComputeVerticalScrollOffset() + visibleItemCount >= totalItemCount && ViewModel.PermitirPaginacion)
-            {
+            // Distance still hidden below the visible part: with range 2000, extent 800 and offset
+            // 900 it is 300, and at the end of the list it is 0.
+            int restante = totalItemCount - rvMovimientos.ComputeVerticalScrollOffset() - visibleItemCount;
+
+            if (restante > CalcularMargenPrecarga(totalItemCount, visibleItemCount))
+            {
+                // Away from the end the last request is forgotten, so a page that failed to load
+                // is requested again on the next approach.
+                elementosUltimaPeticion = SinPeticion;
+                return;
+            }
+
+            // This one is a real count of rows: it only changes when the list content does.
+            int elementos = rvMovimientos.GetAdapter()?.ItemCount ?? 0;
+
+            // One request for the rows that are loaded, and only while PermitirPaginacion is true.
+            if (elementos != elementosUltimaPeticion && ViewModel.PermitirPaginacion)
+            {
+                // Stored before executing, in case the command changes the list at once.
+                elementosUltimaPeticion = elementos;
                 this.ViewModel.CargarMasMovimientosCommand.Execute();
             }
+        }
+
+        /// <summary>
+        /// Distance to the end, in scroll units, from which the next page is requested.
+        /// </summary>
+        private static int CalcularMargenPrecarga(int rango, int visible)
+        {
+            // Half the visible height, but never more than half of what can be scrolled, so that
+            // the top of a short list is still outside the margin.
+            return Math.Min(visible, rango - visible) / 2;
         }
 
         private void Expandable_OnExpandedChanged(object sender, bool e)
@@ -127,6 +160,10 @@
         {
             if (e.PropertyName.Equals("FiltrosAplicados"))
             {
+                // Other filters can give a list with the same number of rows, so the count alone
+                // would not allow a new page request.
+                elementosUltimaPeticion = SinPeticion;
+
                 // Replaces the tags with one per applied filter, in order, using each filter's
                 // Texto; a null list leaves the current tags as they are.
                 if (ViewModel.FiltrosAplicados != null)
